Amount text that shows a negative in accounting notation, such as "(1,250)" or "1,250-", makes the audit calculations' FormatAmount throw, so one such value stops the calculation. Accept parentheses and a sign after the number. Text accepted today must give the same result, and malformed text must still fail.

FormatAmount returns 0 for blank text and otherwise passes the string to System.Convert.ToDouble before rounding. That conversion permits surrounding whitespace, a leading sign, a decimal point, an exponent and thousands separators. It does not permit parentheses or a trailing sign, so "(1,250)" raises FormatException, although it is an ordinary way to write a loss or a correction. Callers use this helper for fields such as tax_tot_ira_dist and la_amtpaid_withheld_q3, so one value in that notation interrupts the whole calculation.

I want the number parser to handle the notation. double.Parse takes a NumberStyles value, and Float combined with AllowThousands is exactly what Convert.ToDouble uses, also with the current culture. Adding AllowParentheses and AllowTrailingSign to those two only widens the accepted input. The alternative is to strip the brackets and negate the value by hand, but then I would have to write my own checks for unbalanced brackets and doubled signs. I also avoid NumberStyles.Any, because it brings in currency symbols and, in some cultures, currency separators, which could change how existing text is read.

With the present lines, "-1,250" gives -1250, while "(1,250)" and "1,250-" both throw. With the new lines all three give -1250. Rounding stays with Math.Round and its half-to-even default, so "(2.5)" gives -2, just as "-2.5" does today. A trailing plus becomes valid as well, because AllowTrailingSign covers both signs, so "500+" gives 500.

Tests should pin down those values, the 0 for blank text, and a FormatException for "(1,250", "(-5)" and "abc". The summary comment needs to describe the wider input, and NumberStyles needs the System.Globalization import. Amounts read through BraneNo.FormatAmount follow that helper's own rules, and whether it accepts this notation still has to be checked separately.

@@ -10,6 +10,7 @@
  * even.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -216,15 +217,25 @@
         /// <summary>
         /// Blank input returns 0; otherwise the text must parse as a number, and the result is
         /// rounded to a whole amount using the default banker's rounding, unlike JALVOTIXRound
-        /// below.
+        /// below. Accounting notation is accepted for negative amounts, so "(1,250)" and "1,250-"
+        /// give -1250, the same as "-1,250".
         /// </summary>
         private double FormatAmount(string strAmountVal)
         {
+            // Float and AllowThousands are the styles Convert.ToDouble uses. The other two add
+            // parentheses and a sign after the number; combining both in one amount, or leaving a
+            // parenthesis open, still throws FormatException.
+            const NumberStyles AMOUNTSTYLES = NumberStyles.Float
+                | NumberStyles.AllowThousands
+                | NumberStyles.AllowParentheses
+                | NumberStyles.AllowTrailingSign;
+
             double dRetVal = 0;
 
             if (strAmountVal.Trim() != "" && strAmountVal.Length > 0)
             {
-                dRetVal = System.Convert.ToDouble(strAmountVal);
+                // Parses with the current culture, as Convert.ToDouble does.
+                dRetVal = double.Parse(strAmountVal, AMOUNTSTYLES);
                 dRetVal = Math.Round(dRetVal);
             }
 
